Decrypt promises an empty string for any text that was not encrypted under the given name, and callers then treat that text as a plain passphrase. Occasionally it returns mangled characters instead, so a plain passphrase, or one encrypted under another name, is replaced by garbage. Unreadable results should count as not encrypted. Everything that was properly encrypted must decrypt exactly as it does today.

Decrypt has a contract that callers lean on: an empty string means the text is not something Encrypt made under this name, so they take it as not encrypted. Today, unless the decrypted bytes come out empty, the only thing that produces that answer for a foreign text is an exception inside the try block, which the general catch turns into string.Empty. A text that is not Base64 gets there, and so does one whose decrypted padding is wrong. The gap is in the last step: whatever bytes TransformFinalBlock hands back go through Encoding.UTF8.GetString, which never fails. It puts U+FFFD in place of each invalid sequence and returns the result as if it were a passphrase.

Padding alone is a weak sign that the key was right. Assuming the usual AES default of PKCS7 padding, a block decrypted with the wrong key looks correctly padded whenever its last byte happens to be 0x01, which is roughly one time in 256. A passphrase that is itself Base64 of 32 bytes is enough to reach this path, as is text encrypted under a different user name. SmSecurity decrypts the passphrase of a request and encrypts the plain text again under another name, so a mangled value would probably travel on and fail somewhere far from the cause.

Suppose the decrypted block is fourteen 0x41 bytes, then 0xFF, then the padding byte 0x01. The present line returns fourteen letters A followed by U+FFFD. With a UTF-8 decoder built to throw on invalid bytes, 0xFF raises DecoderFallbackException, the existing catch takes it, and the caller gets the empty string it expects. A genuine passphrase such as "pässword" carries the bytes C3 A4 for its second letter, which are valid, so both decoders return the same text.

I considered storing a checksum or marker next to the cipher text, which would settle the question completely, but that alters the stored format, and values already saved or sent by another side would stop working. Searching the result for U+FFFD is also wrong, because a passphrase may legitimately contain that character, and its own encoding is valid UTF-8. The strict decoder belongs only on the decrypting side: used for encoding it would start throwing on unpaired surrogates, where the lenient encoder writes a valid replacement. Since the lenient encoder always emits valid UTF-8, nothing it wrote can be refused by the strict decoder.

A small remainder stays: wrong-key bytes that pass the padding check and also happen to be valid UTF-8 still come back as text. For fifteen random bytes that is rare, and the comment on Decrypt should not claim more than it delivers. A test should build its input deterministically, encrypting bytes with an invalid sequence under the same derived key, and expect an empty string. Others should pin that accented text, and text containing U+FFFD itself, survive a round trip. DecryptString probably goes through Decrypt and would gain the same strictness, which is worth one check too.

@@ -15,6 +15,12 @@
     public static class SmEncryption
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("SnapManager.Rbac.SmEncryption");
+
+        /// <summary>
+        /// Reads decrypted bytes. Unlike Encoding.UTF8 it throws on bytes that are not UTF-8,
+        /// where the other would put replacement characters into the text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// The name whose key EncryptString and DecryptString use (the security tokens).
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Returns an empty string when the text is not one that Encrypt made under this name
-        /// (callers then take it as not encrypted).
+        /// (callers then take it as not encrypted). The padding can look right by chance under
+        /// a wrong key, so the decrypted bytes must be valid UTF-8 too, as those of Encrypt
+        /// always are. Only a wrong result that passes both checks is still returned as text.
         /// </summary>
         public static string Decrypt(string name, string cipherText)
         {
@@ -56,12 +64,14 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] plainBytes = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                        return Encoding.UTF8.GetString(plainBytes);
+                        return StrictUtf8.GetString(plainBytes);
                     }
                 }
             }
             catch (Exception)
             {
+                // Not Base64, too short, wrongly padded or not UTF-8 once decrypted:
+                // Encrypt did not make this text under this name.
                 return string.Empty;
             }
         }
